In the scanned pages grid, a page whose status is not one of the accepted ones is only marked by its red row. With a long scan the user has to scroll through everything to find the next one, and one is easily missed. Pressing F8 in the grid should move to the next such page below the current row, carry on from the top after the last row, and keep the current column. Pages whose data is ignored should be skipped. If there is no such page, the position stays put. Row colours must not change.

The grid already knows which pages need a look. When a cell is formatted and the page is not on the ignored path, the code reads `ProcessedStatus` and treats two values as fine, `UserIsResponsibleForPageSelections` and `PageNumConsistentWithPrevPage`. Those give a white row, and by the comment above the condition any other status turns it red. That verdict lives only inside the painting code, so nothing else can ask whether a page is a problem. The user gets a colour and has to find it by eye.

The need is therefore two things: a question that can be put to any page, and a key that walks the rows with it. I take the status test out of the formatting code and put it in a private `IsProblemPage`, which also rules out pages in `PageDataIsIgnored` mode. The formatting code then asks for the negation to choose white. Writing the two statuses a second time in the key handler would be shorter to start with, but the day somebody accepts a third status, the colours and the jump would disagree.

Colours stay as they are. The formatting branch is only reached for pages that are not ignored, so the extra mode check inside `IsProblemPage` is always satisfied there. What remains is the old condition turned around: the old test was equal to the first or equal to the second, the new one is not (different from the first and different from the second). A status added to the enum later still counts as a problem, and I move the comment that says so along with the test.

For the key I choose F8 and compare `KeyData`, not `KeyCode`, so Shift+F8 or Ctrl+F8 do nothing new. I avoid F3 because recent versions of the standard grid use it for sorting, and F2 because it starts editing. The handler calls the base first and stops if `Handled` is already set, so a subscriber to the key event that wants F8 for itself keeps it. Whether the surrounding form binds F8 to something still has to be checked; a menu shortcut there would win before the grid gets the key.

The search starts one row after the current one and takes as many steps as there are rows, with the index wrapped by the row count. Take five rows where 1 and 3 are problems and the current row is 1. Today F8 has no handling here and the position stays at 1. With the new handler the offsets visit 2 and then 3, and 3 becomes current. Pressing again visits 4, 0 and 1, and stops at 1. If row 3 is ignored instead, the first press visits 2, 3, 4, 0 and ends on 1 again, since the current row is tried last.

The edges follow from the same loop. With no current cell the start is -1, so the first row tried is 0 and the column falls back to 0. With an empty grid the loop body never runs, so the modulo by zero cannot happen. With no data source the handler returns before the loop. If no page is a problem, the loop runs out and `CurrentCell` is left alone.

Moving by assigning `CurrentCell` is deliberate. The standard grid scrolls that cell into view and moves the selection with it, so whatever the form does when the user clicks a row probably happens here too. Setting only the first displayed row would scroll without telling anyone which page is meant. The indexing relies on grid rows and data source entries being in the same order, which is the pairing the formatting code presumably relies on as well.

Nothing changes for callers: the form creates the grid with the plain constructor, and an existing test binds it to `loader.ScannedPageInfos` and reads a page number from row 5, which the status test does not touch. New tests can derive from the grid to reach `OnKeyDown`. They should pin the step to the next problem row, the wrap past the end, the skipping of an ignored page with a bad status, the unchanged position when every page is fine, and the kept column.

@@ -12,6 +12,9 @@
 {
 		public class ScannedPageInfosGridView : SpirolaAdvancedDataGridView
 		{
+				//moves to the next page that is shown in red
+				private const Keys NextProblemPageKey = Keys.F8;
+
 				public ScannedPageInfosGridView() : base()
 				{
 				}
@@ -129,6 +132,18 @@
 						return dummyTemplateColumnForBaseInfo;
 				}
 
+				//ascertain whether the user has to look at the page; ignored pages never need that
+				private static bool IsProblemPage(QuestionnairesLoader.LoadedPageInfo pageInfo)
+				{
+						QuestionnairesLoader.LoadedPageInfo.PageProcessedStatus pageStatus = pageInfo.ProcessedStatus;
+
+						// Only these two statuses count as fine; any other status, including ones
+						// added to the enum later, makes it a problem page.
+						return (pageInfo.PageSelectionsMode != QuestionnairesLoader.LoadedPageInfo.QuestPageSelectionsMode.PageDataIsIgnored) &&
+								(pageStatus != QuestionnairesLoader.LoadedPageInfo.PageProcessedStatus.UserIsResponsibleForPageSelections) &&
+								(pageStatus != QuestionnairesLoader.LoadedPageInfo.PageProcessedStatus.PageNumConsistentWithPrevPage);
+				}
+
 				//One way the datagridview is made to be performant is to defer these till they are needed - when they are displayed.
 				protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
 				{
@@ -148,13 +163,7 @@
 								}
 								else
 								{
-										QuestionnairesLoader.LoadedPageInfo.PageProcessedStatus pageStatus = currentPageInfo.ProcessedStatus;
-
-										// Only these two statuses count as fine; any other status,
-										// including ones added to the enum later, turns the row
-										// red.
-										if ((pageStatus == QuestionnairesLoader.LoadedPageInfo.PageProcessedStatus.UserIsResponsibleForPageSelections) ||
-											    (pageStatus == QuestionnairesLoader.LoadedPageInfo.PageProcessedStatus.PageNumConsistentWithPrevPage))
+										if (!IsProblemPage(currentPageInfo))
 										{
 												e.CellStyle.BackColor = Color.White;
 										}
@@ -166,6 +175,31 @@
 						}
 				}
 
+				protected override void OnKeyDown(KeyEventArgs e)
+				{
+						base.OnKeyDown(e);
+						if (e.Handled || (e.KeyData != NextProblemPageKey) || (this.DataSource == null))
+						{
+								return;
+						}
+
+						int startRow = (this.CurrentCell != null) ? this.CurrentCell.RowIndex : -1;
+						int colInd = (this.CurrentCell != null) ? this.CurrentCell.ColumnIndex : 0;
+
+						// Starts below the current row and wraps around, so the current row is
+						// tried last.
+						for (int offset = 1; offset <= this.RowCount; offset++)
+						{
+								int rowInd = (startRow + offset) % this.RowCount;
+								if (IsProblemPage(this.DataSource[rowInd]))
+								{
+										this.CurrentCell = this.Rows[rowInd].Cells[colInd];
+										break;
+								}
+						}
+						e.Handled = true;
+				}
+
 				protected override void OnCellToolTipTextNeeded(DataGridViewCellToolTipTextNeededEventArgs e)
 				{
 						base.OnCellToolTipTextNeeded(e);
